The scanned collo number test runs only over the default client, and the driver login and prepare test only over JSON. A fault in one transport can slip past. Both scenarios should run over both clients, with every existing check kept and no test name that claims JSON alone.

Each of the two tests is tied to one transport today. AScannedColloNumberIsClassifiedByTheNumberTypesOfTheDataCache logs in as demo without choosing a client, so it uses whatever the fixture sets up, which is probably the ProtoBuf client. LoginAndPrepareOverJson sets ConfigurationBase.JsonCoreUrl and puts a JsonServiceClient into VMBase.DataServiceClient before it logs in as driver. So nothing here shows that number types arrive usable over JSON, nor that the driver login and Prepare work over the default client.

I turn both facts into theories with a bool overJson. With false the test leaves the client alone; with true it calls a small UseJson helper holding the two assignments that stand in the JSON test now. Copying each test for the other transport would also work, but the bodies would be identical apart from those assignments and could drift apart. I keep the switch out of Login, because that helper only mirrors the login form and the transport is a separate matter. The second test needs a new name, LoginAndPrepareOverEitherClient, since the old one would be false for half its cases. Anything that filters on the old name has to follow.

Take the collo test: at present it has a single run, demo over the default client, expecting CLL12345678 as the ColloNumber. Afterwards the false case is that same run, and the true case logs in and prepares over the "/json" address and must reach the same number. For driver/tour, the present run becomes the true case, and the false case is new.

The switch has to come before Login, because login and Prepare should both go through the chosen client. JsonCoreUrl stays set after a JSON case, as it does today; the false cases don't touch it, and I expect the default client doesn't read it, which is still worth checking. The two new combinations rest on the server giving equivalent data over both transports, and that is exactly what they should pin down.

@@ -58,9 +58,20 @@
             return login.ProofLogin();
         }
 
-        [Fact]
-        public void AScannedColloNumberIsClassifiedByTheNumberTypesOfTheDataCache()
+        void UseJson()
         {
+            ConfigurationBase.JsonCoreUrl = url + "/json";
+            VMBase.DataServiceClient = new JsonServiceClient();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AScannedColloNumberIsClassifiedByTheNumberTypesOfTheDataCache(bool overJson)
+        {
+            if (overJson)
+                UseJson();
+
             Assert.True(Login("demo", "demo"));
             DataCacheManager.Prepare();
 
@@ -70,11 +81,13 @@
             Assert.Equal("CLL12345678", barcode.BarcodeData.ColloNumber);
         }
 
-        [Fact]
-        public void LoginAndPrepareOverJson()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginAndPrepareOverEitherClient(bool overJson)
         {
-            ConfigurationBase.JsonCoreUrl = url + "/json";
-            VMBase.DataServiceClient = new JsonServiceClient();
+            if (overJson)
+                UseJson();
 
             Assert.True(Login("driver", "tour"));
             DataCacheManager.Prepare();
